Accessories keep working for a player who is knocked out. The overworld timer calls the effect for both party members every 5 seconds, whatever their state. The EP regeneration accessory therefore lifts a player at 0 hp back to a few points, which quietly revives them. A downed player's accessory also keeps finding items and gold. In battle and when a battle loads, it still shaves enemy hp or raises the start value. An accessory should do nothing while its wearer is down. The rule should hold the same way in the overworld, in battle and when a battle loads.

All the accessory effects share one shape. Each method reads the item id in equipment slot 4 of the player it is given and branches on that id. Nothing looks at the wearer's own condition. OverworldEffect is driven from Update. Once the countdown in hitOnTime runs out, it is called for party.players[0] and party.players[1] alike, so a player's hp plays no part in whether their accessory fires. BattleEffect and LoadBattleEffect are called from outside. The combat state machine calls BattleEffect for both party members, and the battle loader calls LoadBattleEffect for the second member. These two do not check the wearer either.

The clearest symptom is in the EP regeneration branch for id 136. It adds Random.Range(5, 10), which is 5 to 9, and then clamps to maxHp. A player at 0 hp is probably knocked out in this game. Take one with maxHp 50 and a roll of 7: after the next tick they stand at 7 hp. They are effectively revived every 5 seconds without any item or event that is meant to revive them. The same holds for the MP branch. It refills a downed player's mp, which is harmless in itself but just as wrong.

The other overworld effects have the same gap, though it shows less. Under id 138 a downed player with free inventory space still has the 19 in 99 roll for a random item. Under id 139 their accessory still adds 1 to 19 gold to party.money each tick. With money at 100 and a roll of 12, the party ends at 112 even though the wearer is out of action. Id 133 still switches the background music. It is cosmetic, but it follows the same rule.

In battle, id 134 removes a tenth of each enemy's hp, rounded down. An enemy at 57 hp drops to 52 even when the wearer is down. In LoadBattleEffect, id 135 raises startBattle by a third of itself, so 30 becomes 40. This happens regardless of the state of the player whose accessory it is.

I want a single rule: a player whose hp is zero or below gets nothing from their accessory. I will put that test in one small private helper that every effect method asks first. The alternative the code suggests is a guard inside the EP branch only, since that is where the visible harm is. That would leave the gold, item, battle and load effects inconsistent, and the next accessory someone adds would have to remember its own check. Another option is to filter in Update before calling OverworldEffect. That would protect only the overworld path, and the battle callers would still bypass it. Putting the check at the top of each effect method covers every caller, including the ones in other classes, without touching them.

The threshold is hp greater than zero, not hp equal to zero. If hp can ever go negative through damage overflow elsewhere, such a player is still down, and a strict equality check would let them back in. I say "probably" about hp at zero meaning knocked out because this class does not define that. It is the usual reading of the field, and the EP comment, which calls hp EP, supports it. I will keep the helper private and the public method signatures unchanged. The combat state machine and the loader keep calling BattleEffect and LoadBattleEffect exactly as before. When the wearer is standing they get the same results as today.

Each guard is an early return placed before the item id is read. The control flow of the branches below stays as it is. A standing player goes through the same comparisons, the same Random.Range calls and the same clamping as now. The order of effects inside OverworldEffect does not change. The countdown in Update does not change either. hitOnTime still drops by Time.deltaTime and resets to 5 after both calls, even when both players are down, so the timer's rhythm does not shift when a player recovers. BeginEffect only reads the item id and applies nothing, so a guard there would protect nothing. I am leaving it alone.

Some comments need care. The header of the class describes Update applying OverworldEffect to both players. That is still true of the calls, but a reader needs to know that a downed player's accessory now does nothing, so I am adding a sentence there. The item comment says the chance applies to "each player that has free space". That becomes slightly wrong, because a knocked-out player with free space no longer rolls, so I am adjusting it to say a standing player. The gold comment still describes the amount correctly, and the battle and load comments still describe the arithmetic that runs for a standing wearer.

Here are the edge cases to keep in mind. A player at exactly 1 hp is standing and still heals. For example, 1 plus a roll of 5 gives 6, clamped to maxHp as before. A player exactly at 0 stays at 0. If both players are down, OverworldEffect returns twice per tick and nothing else happens. This includes party.money, which no longer grows while the whole party is out. In battle, if only one member is down, the other member's id 134 still shaves enemies once, as it does today for a single wearer. In the loader, only players[1] is passed in. If that member is down, startBattle stays at 30 instead of becoming 40, even when players[0] is standing. That matches the rule, because the accessory belongs to players[1].

The music effect for id 133 is the one place where blocking may feel arbitrary. I am still keeping it under the same rule, because a single "a downed wearer's accessory does nothing" is easier to reason about and to test than a list of exceptions. If the music should carry on regardless, the test can move below that branch later without changing the others.

A test should pin down several things. OverworldEffect on a player with hp 0, maxHp 50 and id 136 leaves hp at 0. The same call with hp 1 leaves hp between 6 and 10 and never above maxHp. With id 139, a downed player leaves party.money unchanged, and a standing player adds between 1 and 19. With id 138, a downed player with free space never gains an item. BattleEffect with a downed wearer of id 134 leaves an enemy at 57 hp untouched, and a standing wearer takes it to 52. LoadBattleEffect with a downed wearer of id 135 keeps startBattle at 30, and a standing wearer raises it to 40.

Nothing else in the class needs to change. CreateRandomItem keeps its ranges and its final return of 200. Update keeps its one-time reference lookup and its condition on the rigidbody and battle[5]. No stored data or setting is involved, since the rule reads only hp values that already exist on each player.

@@ -3,7 +3,8 @@
  * Update fetches its references once, on the first frame. After that, while the player's rigidbody
  * is awake and party.battle[5] equals 10, it counts hitOnTime down and applies OverworldEffect to
  * both players every 5 seconds. Battle and battle-loading code call the other effect methods
- * separately.
+ * separately. An accessory worn by a knocked-out player (hp zero or below) does nothing in any
+ * of these methods.
  */
 using UnityEngine;
 
@@ -61,6 +62,12 @@
 
     public void OverworldEffect(PlayerInfo player)
     {
+        // A knocked-out player gets nothing from their accessory, so regeneration cannot bring
+        // them back and they find no items or gold while down.
+        if (!IsStanding(player))
+        {
+            return;
+        }
         int acc = player.equipment[4].itemId;
         // Heals player +5-10 EP every 5 seconds while outside of battle (2)
         if (acc == 136)
@@ -85,8 +92,8 @@
         // Chance to receive a random item every 5 seconds while outside of battle.  (4)
         if (acc == 138)
         {
-            // The roll gives 1 to 99, so 81 to 99 pass, a chance of 19 in 99 for each player that
-            // has free space. The items are then re-sorted.
+            // The roll gives 1 to 99, so 81 to 99 pass, a chance of 19 in 99 for each standing
+            // player that has free space. The items are then re-sorted.
             if (player.CheckForSpaceInInventory() && Random.Range(1, 100) > 80)
             {
                 player.SetItemInInventory(new PlayerItem(CreateRandomItem()));
@@ -108,6 +115,11 @@
 
     public void BattleEffect(PlayerInfo player, TurnBasedCombatStateMachine turn)
     {
+        // The accessory of a knocked-out player does not touch the enemies.
+        if (!IsStanding(player))
+        {
+            return;
+        }
         int acc = player.equipment[4].itemId;
         if (acc == 134)
         {
@@ -124,12 +136,27 @@
 
     public void LoadBattleEffect(PlayerInfo player, LoadBattle bat)
     {
+        // The accessory of a knocked-out player leaves the battle start as it is.
+        if (!IsStanding(player))
+        {
+            return;
+        }
         int acc = player.equipment[4].itemId;
         if (acc == 135)
         {
             // Raises startBattle by a third of itself. For example, 30 becomes 40.
             bat.startBattle += (bat.startBattle / 3);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the player wearing an accessory may benefit from it. A player whose hp is
+    /// zero or below is knocked out, and their accessory neither heals them back up, nor brings
+    /// in items or gold, nor changes a battle.
+    /// </summary>
+    bool IsStanding(PlayerInfo player)
+    {
+        return player.hp > 0;
     }
 
     public int CreateRandomItem()
